The drop-down colour editor does not respect the value it is given. Reading ControlValue straight after loading returns a re-converted string, so a colour text that cannot be converted is lost although nobody picked anything. If the picker reports the assignment made while loading, listeners are told that the user edited the colour. Picking a different colour and then going back still counts as modified. An untouched value should come back as it was loaded, loading should stay silent, and the modified state should reflect a real difference from the loaded or last accepted colour.

The control trades colours with its host as HTML strings, but internally it only keeps what the picker holds. The ControlValue setter turns the string into a Color, assigns it to SelectedColor and clears the flag. The getter takes SelectedColor and converts it back. Nothing remembers the string that came in, and that is the root of two of the three symptoms: the control has no notion of what it was loaded with, so it can neither return it nor compare against it.

The loss is clearest with a text the helper cannot turn into a colour. Suppose the stored value is "brandblue". ConvertHtmlColorToColor gives null, the picker falls back to Color.Empty, and a read of ControlValue returns whatever the helper makes of Color.Empty. The word "brandblue" is gone, although the user has only looked at the drop-down. A host that writes the value back would replace the stored text with something unrelated.

A convertible text suffers a milder version of the same thing. Loading "red" puts red into the picker, and reading returns the helper's own spelling of it, probably a hexadecimal form. The colour is right but the text has changed, and a host comparing strings sees a difference nobody made. With the loaded text kept, both "red" and "brandblue" come back letter for letter until a pick moves the picker away from them.

Loading also looks like editing. The handler sits on the picker's SelectedColorChanged event, sets the flag and raises EditControlValueChanged with ColorChangeOrigin.ColorPicker. The setter clears the flag afterwards, which repairs the flag but cannot take back an event that has already gone out. Whether the picker raises its event for an assignment from code still has to be checked, but the existing comment already allows for it, and the control should be correct either way.

I considered detaching the handler around the assignment. It is wired in InitializeComponent, so that would spread the wiring over two places and depend on attaching it again correctly. A loading marker that the handler tests is smaller and stays next to the code it protects. I set it in a try block and reset it in the finally block, because a picker that throws halfway must not leave the control deaf to every later pick.

For the getter, the tempting shortcut is to return the loaded text whenever the modified flag is false. That is wrong, because IsModified has a public meaning of its own and the host may clear it after storing a picked colour. Take "red" loaded, blue picked, and the flag cleared: the shortcut would hand back "red" while the picker shows blue. So the control needs its own record of whether the picker still stands at the loaded value, separate from the flag.

That record is a reference colour plus a marker saying whether the picker is on it. After loading, the reference is read back from the picker instead of being taken from the conversion result, since the picker may adjust what it is given, and comparing later picks with a colour it never held would report false differences. On each pick the handler compares the selected colour with the reference and derives both the marker and the modified flag from that.

With "red" loaded, picking blue sets the flag under the present code, and picking red again leaves it set, since the handler only ever assigns true. Under the new code blue gives true and the second red gives false, and ControlValue returns "red" again. The event is still raised for both picks. That matters because a host that applied blue on the first event needs the second one to put red back.

Comparing needs a little care. Color equality in the framework looks at how a colour was made as well as its channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. The loaded side may come from a name and the picked side from channel values, so I compare ToArgb. I also compare IsEmpty, because Color.Empty and a fully transparent black share the value 0 but do not mean the same thing.

The unconvertible text is the one case where a comparison would mislead. The picker then sits on Color.Empty only as a fallback, and a user who explicitly picks an empty colour means to replace the text. So no reference is stored for such a value, and any reported pick counts as a change. For "brandblue" this means the text is returned untouched before a pick, and the converted selection after it, even if the pick is empty.

An empty or null text needs no protection, as there is nothing in it to lose. For that case I keep the converted result the getter gives today, rather than start returning null to a host that may call a method on the result. The same path also serves a control that never had a value loaded: its marker is false, so the getter converts the current selection as before, and its first pick is a modification.

Clearing the flag from outside now has to do slightly more. If the host sets IsModified to false while the picker is away from the reference, it is accepting the picked colour, so that colour becomes the new reference and the old text is dropped. Without this, red loaded, blue accepted and red picked again would count as unmodified, although the host now holds blue. If the picker is still on the loaded value, clearing the flag leaves the text alone. Setting the flag to true only sets it, with one visible consequence: a later pick that lands on the reference clears it again.

For callers, the members and their signatures stay as they are. The property grid editor listens to EditControlValueChanged, closes its drop-down on OKClicked and passes MaxSwatches on when it records a used colour, and none of that needs to change. What it can notice is that loading no longer notifies. I expect no host relies on that, since the event claims the picker as its origin, but other subscribers are worth a look.

A test should load a convertible and an unconvertible text and read both back unchanged, with IsModified false and no EditControlValueChanged raised. It should then pick another colour and the loaded one again, expecting the flag to go true and then false with one event for each reported pick. A further case should accept a picked colour by clearing the flag and check that the original colour then counts as a modification. The last should make a reported empty pick after an unconvertible text and expect the text to be given up.

@@ -1,8 +1,10 @@
 /*
  * Wraps a color picker as drop-down content that exchanges its color as an HTML color string.
- * Setting ControlValue converts the string into the picker's selected color and clears the
- * modified flag. Each picker change sets the flag and raises EditControlValueChanged with the
- * picker as origin. The picker's OK click is re-raised as OKClicked from this control. SetOwner
+ * Setting ControlValue converts the string into the picker's selected color, clears the
+ * modified flag and raises no change event. The string is kept and handed back as it came in
+ * while the picker still stands at it. Each pick raises EditControlValueChanged with the picker
+ * as origin; the modified flag then tells whether the color differs from the loaded or last
+ * accepted one. The picker's OK click is re-raised as OKClicked from this control. SetOwner
  * must be called before UpdateUsedColors, which binds the owner's GetUsedColors method.
  */
 using System;
@@ -28,6 +30,21 @@
         #region private variables
 
         private bool _isModified;
+
+        // True while ControlValue assigns the picker's color, so that the assignment is not
+        // mistaken for a pick.
+        private bool _isLoading;
+
+        // The string last loaded through ControlValue, or null once a picked color was accepted.
+        private string _loadedText;
+
+        // The color that picks are compared with. Null when nothing was loaded or when the loaded
+        // string could not be converted; every pick is a modification then.
+        private Color? _referenceColor;
+
+        // True while the picker still stands at the loaded or last accepted value.
+        private bool _isReferenceCurrent;
+
         private LayoutConfigurationItem _item;
         private ISimpleEditControlOwner _owner;
 
@@ -62,6 +79,13 @@
         {
             get
             {
+                // An untouched value goes back exactly as it was loaded, even if it could not be
+                // converted into a color.
+                if (this._isReferenceCurrent && !string.IsNullOrEmpty(this._loadedText))
+                {
+                    return this._loadedText;
+                }
+
                 Color val = this.colorPickerControl.SelectedColor;
                 // Returns an HTML color string, the same format the setter accepts.
                 return EldaFen.ColorConvertingHelper.Instance.ConvertColorToHtmlColor(val);
@@ -71,10 +95,26 @@
                 string val = ConvertHelper.ToString(value);
                 // When the helper cannot produce a color, the picker falls back to Color.Empty.
                 Color? convertedVal = EldaFen.ColorConvertingHelper.Instance.ConvertHtmlColorToColor(val);
-                this.colorPickerControl.SelectedColor = convertedVal ?? Color.Empty;
-                // Loading a value is not an edit, so the flag is cleared after SelectedColor is
-                // assigned. If that assignment raises SelectedColorChanged, this also undoes the
-                // flag the handler just set.
+
+                // Loading a value is not an edit, so the handler ignores a SelectedColorChanged
+                // that this assignment raises.
+                this._isLoading = true;
+                try
+                {
+                    this.colorPickerControl.SelectedColor = convertedVal ?? Color.Empty;
+                }
+                finally
+                {
+                    this._isLoading = false;
+                }
+
+                this._loadedText = val;
+                // Read back from the picker, which may adjust the color it is given. The fallback
+                // color does not stand for the string, so it is no reference.
+                this._referenceColor = convertedVal.HasValue
+                                           ? this.colorPickerControl.SelectedColor
+                                           : (Color?)null;
+                this._isReferenceCurrent = true;
                 this._isModified = false;
             }
         }
@@ -92,6 +132,11 @@
             set
             {
                 this._isModified = value;
+                // A host that clears the flag after a pick has taken over the picked color.
+                if (!value && !this._isReferenceCurrent)
+                {
+                    this.AcceptSelectedColor();
+                }
             }
         }
 
@@ -99,6 +144,10 @@
 
         #region ISimpleEditControl
 
+        /// <summary>
+        /// Raised for each color change the picker reports, including a return to the loaded
+        /// color. Not raised while a value is loaded through ControlValue.
+        /// </summary>
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
         /// <summary>
@@ -127,7 +176,15 @@
         /// </summary>
         private void colorPickerControl_NeedUpdateUI(object sender, EventArgs e)
         {
-            this._isModified = true;
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            // Going back to the reference color is no modification, but the event is still raised,
+            // because hosts may have applied the color picked in between.
+            this._isReferenceCurrent = this.IsReferenceColorSelected();
+            this._isModified = !this._isReferenceCurrent;
             if (this.EditControlValueChanged != null)
             {
                 this.EditControlValueChanged(this, new ColorEditControlValueChangedEventArgs(ColorChangeOrigin.ColorPicker));
@@ -141,6 +198,32 @@
             this.colorPickerControl.SetColorScheme(new Func<IColorScheme>(this._owner.GetUsedColors));
         }
 
+        /// <summary>
+        /// Makes the picker's current color the one that later picks are compared with. The loaded
+        /// string no longer describes it and is dropped.
+        /// </summary>
+        private void AcceptSelectedColor()
+        {
+            this._loadedText = null;
+            this._referenceColor = this.colorPickerControl.SelectedColor;
+            this._isReferenceCurrent = true;
+        }
+
+        private bool IsReferenceColorSelected()
+        {
+            if (!this._referenceColor.HasValue)
+            {
+                return false;
+            }
+
+            // Color equality also tells named colors from equal ARGB values, so the channels are
+            // compared. IsEmpty keeps Color.Empty apart from a fully transparent black.
+            Color reference = this._referenceColor.Value;
+            Color selected = this.colorPickerControl.SelectedColor;
+            return selected.IsEmpty == reference.IsEmpty
+                   && selected.ToArgb() == reference.ToArgb();
+        }
+
         #endregion
     }
 }
